Textures that load late onto a sprite always fade in at one fixed rate. Screens that want a slower reveal, or none at all, have no way to ask for it. Let each sprite choose its fade-in time, including appearing at once, while sprites that choose nothing look as they do today.

The fade rate is a literal in Update: while the sprite shows this component's atlas and its alpha is below 1, each frame adds Time.deltaTime * 5f. TryLoadQueue prepares that fade by setting alpha to 0 before it calls Set, whenever doFade is true. Neither place consults anything a scene or a caller can adjust, so every sprite that fades in takes about 0.2 seconds to appear.

I want a public instance field holding the duration in seconds, defaulting to 0.2. Seconds are easier to reason about in the inspector than alpha per second, and zero then naturally means no fade. A static setting would be wrong, because one screen's choice would change every other sprite. ResourceLoader attaches this component at runtime when it is missing and then calls LoadAsync, so the default has to reproduce the present timing without any setup.

Zero needs care in both places. Dividing by it in Update would give infinity, or NaN on a frame where deltaTime is also zero, so a duration of zero or less sets alpha straight to 1. That alone would still leave the sprite transparent for the frame in which it loads, since Update either tries the queue or advances the fade, never both in one call. TryLoadQueue therefore has to start at full alpha when there is no fade. When doFade is false it should go on leaving alpha alone.

With a deltaTime of 0.02 and alpha at 0, the present code moves to 0.1. The default duration gives the same 0.1, apart from float rounding, while 0.5 seconds gives 0.04. With a duration of 0, a deferred load now leaves alpha at 0 for that frame; afterwards it is 1 as soon as the load happens. Tests should pin the default step, a longer duration, and zero both at load time and when alpha is already partway up. The summary on Update states the fixed rate, so it has to change too.

@@ -18,6 +18,12 @@
 	/// "icon_01_big".
 	/// </summary>
 	public static Regex NameFixer = new Regex ("[^a-z0-9]", RegexOptions.IgnoreCase);
+
+	/// <summary>
+	/// Seconds the fade-in takes from alpha 0 to 1. Zero or less shows the sprite at full alpha as
+	/// soon as its texture is loaded.
+	/// </summary>
+	public float FadeDuration = 0.2f;
 
 	private UIAtlas atlas;
 	private UnityAsset queuedAsset;
@@ -84,8 +90,8 @@
 	}
 
 	/// <summary>
-	/// While an asset is queued, base.Update is skipped. The fade adds 5 per second, taking about
-	/// 0.2 seconds from 0 to 1.
+	/// While an asset is queued, base.Update is skipped. The fade from 0 to 1 is spread over
+	/// FadeDuration seconds.
 	/// </summary>
 	protected override void Update ()
 	{
@@ -93,7 +99,11 @@
 			TryLoadQueue (true);
 		} else {
 			if (container && atlas && container.atlas == atlas && container.alpha < 1f) {
-				container.alpha += Time.deltaTime * 5f;
+				if (FadeDuration > 0f) {
+					container.alpha += Time.deltaTime / FadeDuration;
+				} else {
+					container.alpha = 1f;
+				}
 			}
             
 			base.Update ();
@@ -109,8 +119,9 @@
 				Shader shader = queuedShader;
 
 				if (doFade) {
-                container.alpha = 0f;
-                }
+					// Without a fade the sprite must not stay transparent until the next Update.
+					container.alpha = FadeDuration > 0f ? 0f : 1f;
+				}
 
 				Set (ResourceLoader.Instance.Load (queuedAsset) as Texture);
 
